DodajPozycje reports success but puts nothing on the WZ document, and there is no way to take a position off, although the class already sets aside a place for removed ones. Adding and removing should really change the document, keep its quantity, value and cost totals current, and let callers read which positions were removed. Adding a removed position again brings it back. Booked or corrected documents, a missing position, one already present when adding, or one absent when removing should be refused with false and a reason in Blad. Assigning a different list to Pozycje starts with no removals.

DodajPozycje takes a position, ignores it and returns true. A caller that trusts the result believes the document has grown, while nothing about it has changed. That is worse than a method that fails, because the boolean is the only signal the caller gets and it is always the good one, even for a null argument.

The other half of the job is missing too. The field lista_usunietych is described as holding the positions removed while working with the document, yet it is declared without a value and has no public way in or out beside it. So the class has the intention of tracking removals, and what it lacks is the operation that fills the list and a property that exposes it. I want adding and removing to be a matched pair working on these two lists.

Take a concrete case: a fresh document, and a position with quantity 2, net value 100 and warehouse cost 80. Today DodajPozycje returns true, Pozycje gives back exactly what it gave before, and ZyskNetto, which subtracts KosztMagazynowy from WartoscNetto, is still 0 minus 0. With the new behaviour the call returns true, Pozycje holds that one object, the totals become 2, 100 and 80, and ZyskNetto gives 20. Removing the same object then returns true, leaves Pozycje empty, brings the totals back to 0 and puts the object on the removed list.

The totals need a decision. The note inside ZyskNetto tells callers to run Przelicz after changing positions, because the profit comes from stored sums. I could leave that duty with the caller, but an operation that changes the list knows exactly when the sums go stale, so it should refresh them itself. Przelicz resets the sums before adding, so calling it after every change is safe. I prefer it to adjusting the three sums by one position, since a position whose values were altered after being added would make such arithmetic drift.

That has a visible consequence. If somebody fills the totals by hand and never supplies positions, the first added position replaces those figures with its own. I think that is right, because the sums are meant to describe the positions, but it is a reason to state in the summary of Przelicz who calls it. The note in ZyskNetto also has to be narrowed: the duty to call Przelicz remains only for someone who edits a position or the list directly.

Next is the question of when a change is allowed. Flaga carries the state of the document, with 2 for booked and 3 for corrected. Altering the positions of a booked document would make it disagree with what has been posted, so both operations refuse from 2 upwards, while 0 and 1, new and accepted, stay open. I expose the answer as a read-only property next to Flaga, because a form probably wants to disable its buttons before the user tries. With Flaga at 2, DodajPozycje returns true today and does nothing; afterwards it returns false, still changes nothing, and says why.

Blad is the natural place for the reason, as it is already the public error text of the class. Each refusal writes a Polish message there and returns false. A successful call leaves Blad alone: the return value says whether to read it, and a message another part of the program has stored there should not vanish because a position was added. All refusals happen before either list is touched, so a false result always means the document is as it was.

Identity deserves care. Two positions with the same goods and the same quantity can legitimately be two lines of one document, so comparing by value would wrongly reject the second or remove the wrong one. ArrayList.Contains and ArrayList.Remove rely on Equals, and whether WZOdpadyPozycja overrides it still has to be checked. I avoid the question with a small private search that compares references and returns an index or -1. It also accepts a null list, which covers a document whose positions have never been assigned.

The reference check pays off when adding as well. The same object placed twice would be counted twice in every total, and a later change to it would show up on both lines. Refusing it with its own message is cheap and catches a double click on an add button. Matching by an integer identifier, as the signature of ZnajdzPozycje suggests, is the alternative, but that method returns null today and new positions probably have no identifier until they are saved, so I leave it out.

Undoing a removal needs no separate operation. If a position on the removed list is passed to DodajPozycje, it goes back to the end of the document and comes off the removed list. Without that second step the same object would sit on both lists, and whatever writes deletions to storage could delete a line that the user has just restored. The original place in the order is not recovered, which I accept because adding always means appending.

The setter of Pozycje needs attention, since it replaces the whole list. Removals recorded against the previous list mean nothing for a new one, and carrying them over could attach one document's deletions to another. So assigning a different list starts an empty removed list, while assigning the same object again, as a form may do when refreshing a binding, keeps it. I create a fresh ArrayList instead of clearing the old one, so a caller still holding the earlier list does not see it emptied.

The removed list is returned live, the same way Pozycje returns its list. The code that eventually stores deletions has to empty it afterwards, and a copy would make that impossible. That code should also tolerate an object that was added and removed before ever being saved, because it is listed like any other. Zapisz does not store anything yet as far as this change is concerned, so I do not touch it.

Existing use stays intact. The program creates WZOdpady with no arguments and calls SprawdzStruktureSQL, SprawdzZaladowana and SprawdzMase, none of which takes part in this. DodajPozycje keeps its signature, and a valid new position on an open document still yields true. What does differ is that null, a duplicate or a locked document now yields false. Anything that divides by the net value should probably be checked against a document whose last position has just been removed, since the sums then go to zero.

Tests should pin the add and remove example with its totals, and the way back: after adding again, the removed list is empty and Pozycje has one entry. They should also cover Flaga at 1 and at 2 to fix the boundary, each refusal with a non-empty Blad and unchanged lists, two distinct positions with equal values both accepted, and the difference between assigning a new list and the same one to Pozycje.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Lista pozycji dokumentu, które zostały usunięte w trakcie pracy z dokumentem WZ
         /// </summary>
-        ArrayList lista_usunietych;
+        ArrayList lista_usunietych = new ArrayList();
 
         /// <summary>
         /// Identyfikator pozycji
@@ -293,6 +293,15 @@
             set { flaga = value; }
         }
 
+        /// <summary>
+        /// Czy w obecnym stanie dokumentu można dodawać i usuwać pozycje.
+        /// Dokument zaksięgowany (2) lub skorygowany (3) ma pozycje zamknięte.
+        /// </summary>
+        public bool MoznaZmieniacPozycje
+        {
+            get { return flaga < 2; }
+        }
+
         public int Id
         {
             get { return id; }
@@ -446,7 +455,8 @@
         {
             get 
             {
-                // This uses the stored totals, so call Przelicz first after changing positions.
+                // This uses the stored totals. DodajPozycje and UsunPozycje refresh them; after
+                // changing a position or the list directly, call Przelicz first.
                 // Example: net value 100 and cost 80 give a profit of 20.
                 return WartoscNetto - KosztMagazynowy;
             }
@@ -527,7 +537,23 @@
         public ArrayList Pozycje
         {
             get { return lista_pozycji; }
-            set { lista_pozycji = value; }
+            set
+            {
+                // A different list is a different set of positions, so removals noted for the
+                // previous one no longer apply. Assigning the same list again keeps them.
+                if (!ReferenceEquals(lista_pozycji, value))
+                    lista_usunietych = new ArrayList();
+                lista_pozycji = value;
+            }
+        }
+
+        /// <summary>
+        /// Pozycje usunięte z dokumentu metodą UsunPozycje, w kolejności usuwania.
+        /// Po trwałym usunięciu ich z bazy listę należy wyczyścić.
+        /// </summary>
+        public ArrayList PozycjeUsuniete
+        {
+            get { return lista_usunietych; }
         }
 
         public WZOdpadyPozycja this[int indeks]
@@ -537,6 +563,10 @@
             get { return (WZOdpadyPozycja)lista_pozycji[indeks]; }
         }
 
+        /// <summary>
+        /// Przelicza sumy dokumentu na podstawie listy pozycji. DodajPozycje i UsunPozycje
+        /// wywołują tę metodę same; po bezpośredniej zmianie pozycji trzeba ją wywołać ręcznie.
+        /// </summary>
         public void Przelicz()
         {
             // The totals are reset before summing so that repeated calls do not add up; with no
@@ -658,14 +688,97 @@
         }
 
         /// <summary>
+        /// Zwraca indeks podanej pozycji na liście albo -1, gdy jej tam nie ma.
+        /// </summary>
+        private static int IndeksPozycji(WZOdpadyPozycja pozycja, ArrayList lista)
+        {
+            if (lista == null)
+                return -1;
+            // The same object is looked for, not an equal one: two positions with the same goods
+            // and quantity are separate lines of the document.
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (ReferenceEquals(lista[i], pozycja))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Generuj dokumenty KPO z WZ odpady
         /// </summary>
         public void GenerujKPO()
         {
         }
 
+        /// <summary>
+        /// Dodaje pozycję na koniec dokumentu i przelicza sumy. Pozycja usunięta wcześniej
+        /// wraca na dokument. Gdy metoda zwraca false, dokument jest bez zmian, a przyczynę
+        /// podaje Blad.
+        /// </summary>
         public bool DodajPozycje(WZOdpadyPozycja pozycja)
         {
+            if (!SprawdzZmianePozycji(pozycja))
+                return false;
+
+            // The same object on the list twice would be counted twice in the totals.
+            if (IndeksPozycji(pozycja, lista_pozycji) >= 0)
+            {
+                blad = "Pozycja jest już na dokumencie.";
+                return false;
+            }
+
+            if (lista_pozycji == null)
+                lista_pozycji = new ArrayList();
+            lista_pozycji.Add(pozycja);
+
+            // A position that comes back must not stay marked as removed.
+            int indeks_usunietej = IndeksPozycji(pozycja, lista_usunietych);
+            if (indeks_usunietej >= 0)
+                lista_usunietych.RemoveAt(indeks_usunietej);
+
+            Przelicz();
+            return true;
+        }
+
+        /// <summary>
+        /// Usuwa pozycję z dokumentu, zapamiętuje ją w PozycjeUsuniete i przelicza sumy.
+        /// Gdy metoda zwraca false, dokument jest bez zmian, a przyczynę podaje Blad.
+        /// </summary>
+        public bool UsunPozycje(WZOdpadyPozycja pozycja)
+        {
+            if (!SprawdzZmianePozycji(pozycja))
+                return false;
+
+            int indeks = IndeksPozycji(pozycja, lista_pozycji);
+            if (indeks < 0)
+            {
+                blad = "Pozycji nie ma na dokumencie.";
+                return false;
+            }
+
+            lista_pozycji.RemoveAt(indeks);
+            lista_usunietych.Add(pozycja);
+
+            Przelicz();
+            return true;
+        }
+
+        /// <summary>
+        /// Wspólne warunki dodania i usunięcia pozycji; przy odmowie ustawia Blad.
+        /// </summary>
+        private bool SprawdzZmianePozycji(WZOdpadyPozycja pozycja)
+        {
+            if (pozycja == null)
+            {
+                blad = "Nie podano pozycji dokumentu.";
+                return false;
+            }
+            if (!MoznaZmieniacPozycje)
+            {
+                blad = "Nie można zmieniać pozycji dokumentu zaksięgowanego lub skorygowanego.";
+                return false;
+            }
             return true;
         }
 
